Several structs here document rules linking their size and count fields, but nothing helps callers follow them. Shader code sizes are in bytes even when the code is a word array. Strided region sizes are record count times stride. Specialization entries must fit inside the data block. The shader identifier is meaningful only up to its reported size. Callers must repeat this arithmetic by hand, and one slip hands the driver a wrong size. I want these structs to carry small helpers that fill or check those fields, without changing their native layout.

This file mirrors Vulkan structs field for field. Its comments carry a fair amount of arithmetic that callers are expected to apply. VkShaderModuleCreateInfo says codeSize is in bytes even though pCode is a uint*, so 256 words need codeSize 1024. VkStridedDeviceAddressRegionKHR says size covers every record, so three records at stride 64 give 192. VkSpecializationMapEntry says offset + size must not exceed the owning VkSpecializationInfo's dataSize. VkShaderModuleIdentifierEXT says only the leading identifierSize bytes of the inline 32-byte buffer mean anything. Each of these rules exists only as prose. Every caller that fills one of these structs has to redo the multiplication or the bounds check on its own.

The riskiest of these is the shader code size. pCode in VkShaderModuleCreateInfo is typed uint*, so the obvious thing to write is the word count. The driver then reads a quarter of the module. VkShaderCreateInfoEXT has the same field, but pCode there is a void*. Its meaning also depends on codeType, so a caller must keep codeType, codeSize and pCode in agreement by hand. The strided region has a similar weakness. A caller who sets size to the record count instead of count times stride gives the driver a region that is 64 times too small at stride 64.

I want each of these structs to own its own bookkeeping. The helpers will be instance methods, properties and two static factories on the structs themselves. Methods and properties add no instance fields, so the sequential layout the header comment relies on stays exactly as it is. The field order, the types and the sType/pNext prefix are untouched. I will add one sentence to the header saying this, so nobody later reads a method as a layout change.

I could have put all of this in a separate static helper class. That would split the rules from the structs that carry them. The structs already hold their rules in doc comments, so the code that enforces a rule belongs next to it. Constructors are another option. But a struct constructor that fills only codeSize and pCode would look like a full initializer while leaving sType and the rest at zero. A named setter such as SetCode makes it clear that only the size-related fields change.

For VkShaderModuleCreateInfo I add SetCode(uint* words, nuint wordCount). It stores pCode and sets codeSize to wordCount times sizeof(uint). For 256 words that gives codeSize 1024, the exact example the existing comment states. Today a caller who writes codeSize = 256 gets a 256-byte module. With the helper the word count cannot land in codeSize by accident. A readonly WordCount property goes the other way, dividing codeSize by 4. A codeSize that is not a multiple of 4 is rounded down, and the property's comment says so.

VkShaderCreateInfoEXT gets two setters, because its code can be either kind. SetSpirvCode takes words and a word count, sets codeType to VK_SHADER_CODE_TYPE_SPIRV_EXT and stores the byte count. SetBinaryCode takes a void* and a byte count, sets codeType to VK_SHADER_CODE_TYPE_BINARY_EXT and stores the count unchanged. A binary blob has no word granularity, so no conversion applies. Each setter sets codeType, codeSize and pCode together, so the three fields cannot drift apart. The existing summary, that codeSize counts the bytes at pCode, stays true.

Both multiplications by four use checked arithmetic on nuint. On a 32-bit process nuint is 32 bits wide, so an absurd word count could wrap silently and produce a small, plausible codeSize. With checked, that case throws OverflowException instead. The strided factories use checked ulong multiplication for the same reason.

VkShaderModuleIdentifierEXT holds its identifier inline as a fixed byte buffer. Reading it means indexing the buffer and knowing to stop at identifierSize. I add GetIdentifierBytes, which copies the meaningful prefix into a new byte array. The count is clamped to 32. If a driver ever reports identifierSize 40, the copy stops at the end of the buffer instead of reading past the struct. With identifierSize 16, the result is the first 16 bytes, and the 16 trailing bytes are never exposed. The method is marked unsafe because it indexes a fixed buffer. I leave it without readonly, since indexing a fixed buffer through a readonly this is less clear-cut than it should be.

For VkSpecializationInfo I add EntriesFitData, which checks every map entry against dataSize. The obvious test, offset + size > dataSize, can overflow when size is near the top of nuint. So the check first rejects size > dataSize and then compares offset against dataSize - size, which cannot underflow once the first test has passed. With dataSize 8, the entry {offset 4, size 4} passes because 4 is not greater than 8 - 4. The entry {offset 6, size 4} fails because 6 > 4. A count of zero returns true. A nonzero count with a null pMapEntries returns false, because no entries can be checked and native code would fault reading them. I do not check pData here. The rule in the comment concerns the entries' bounds, not whether the data pointer is set.

The two strided structs get matching static factories named FromRecords. The range struct's comment warns that its field order is address, size, stride, while the region struct uses deviceAddress, stride, size. Object initializers can hide that difference, but positional code is where the two get mixed up. So both factories take their arguments in the same order: address, stride, record count. A caller switching between the two types calls them the same way, whatever the field order underneath. FromRecords(addr, 64, 3) gives size 192 for either type.

Each strided struct also gets a readonly RecordCount property. It returns size / stride, or 0 when stride is 0, so it can never divide by zero. For a region built from three records at stride 64 it returns 3. For a size that is not a multiple of the stride it counts whole records only. A stride of 0 can be meaningful to Vulkan in some binding points. That is a property of the API, not of this arithmetic, so RecordCount simply reports 0 there rather than guessing.

None of the existing fields, enums or comments about layout change. VkSampleCountFlags and VkShaderStageFlags are untouched, so code that declares fields of those types compiles and behaves as before. That includes the maxFragmentShadingRateInvocationCount field and a stageFlags field elsewhere in the program. Adding members to a struct breaks no existing object initializer or field access. The new names are new, so nothing that compiles today resolves differently.

Tests should cover the sizes stated in the comments. SetCode with 256 words must give codeSize 1024 and WordCount 256. SetSpirvCode must set codeType to SPIR-V, and SetBinaryCode must set it to binary with codeSize equal to the given count. EntriesFitData must accept {4,4} and reject {6,4} against dataSize 8. It must return false for a size larger than dataSize, true for zero entries, and false for entries with a null pointer. GetIdentifierBytes must return exactly identifierSize bytes, and only 32 when identifierSize is larger. Both FromRecords factories must give size 192 for stride 64 and three records, and must throw OverflowException when the product passes ulong.MaxValue. RecordCount must return 0 for stride 0.

Size assertions on the structs are worth adding as well. Marshal.SizeOf or Unsafe.SizeOf of each changed struct should match its value before these helpers existed. That makes any future accidental field addition show up as a test failure rather than a driver crash.

@@ -4,7 +4,8 @@
  * fix the byte layout seen by native code. Extensible structures open with sType and pNext so they
  * can be linked into chains. Count-and-pointer pairs refer to arrays held outside the struct.
  * Enums are backed by int to match the 32-bit C enum and flag types, and [Flags] enums are
- * combined with bitwise OR.
+ * combined with bitwise OR. Some structs also carry methods that fill or check their size and
+ * count fields; methods add no instance fields, so they leave the byte layout unchanged.
  */
 namespace LightVK;
 
@@ -394,6 +395,27 @@
 	public uint pushConstantRangeCount;
 	public unsafe VkPushConstantRange* pPushConstantRanges;
 	public unsafe VkSpecializationInfo* pSpecializationInfo;
+
+	/// <summary>
+	/// Points pCode at wordCount SPIR-V words, sets codeType to SPIR-V and stores the size in bytes,
+	/// so 256 words give codeSize 1024. The words must stay valid, and pinned if managed, for as
+	/// long as native code may read them.
+	/// </summary>
+	public unsafe void SetSpirvCode(uint* words, nuint wordCount) {
+		codeType = VkShaderCodeTypeEXT.VK_SHADER_CODE_TYPE_SPIRV_EXT;
+		codeSize = checked(wordCount * (nuint)sizeof(uint));
+		pCode = words;
+	}
+
+	/// <summary>
+	/// Points pCode at byteCount bytes of binary code and sets codeType to binary; the size is
+	/// stored as given, since a binary has no word granularity.
+	/// </summary>
+	public unsafe void SetBinaryCode(void* bytes, nuint byteCount) {
+		codeType = VkShaderCodeTypeEXT.VK_SHADER_CODE_TYPE_BINARY_EXT;
+		codeSize = byteCount;
+		pCode = bytes;
+	}
 }
 
 public enum VkShaderFloatControlsIndependence : int {
@@ -430,6 +452,21 @@
 	public uint flags;
 	public nuint codeSize;
 	public unsafe uint* pCode;
+
+	/// <summary>
+	/// Points pCode at wordCount words and sets codeSize to the matching byte count. The product is
+	/// checked, so an overflowing count throws OverflowException instead of wrapping.
+	/// </summary>
+	public unsafe void SetCode(uint* words, nuint wordCount) {
+		codeSize = checked(wordCount * (nuint)sizeof(uint));
+		pCode = words;
+	}
+
+	/// <summary>
+	/// The number of whole words codeSize covers; a codeSize that is not a multiple of 4 is rounded
+	/// down.
+	/// </summary>
+	public readonly nuint WordCount => codeSize / (nuint)sizeof(uint);
 }
 
 /// <summary>
@@ -441,6 +478,19 @@
 	public unsafe void* pNext;
 	public uint identifierSize;
 	public unsafe fixed byte identifier[32];
+
+	/// <summary>
+	/// Copies the meaningful leading bytes of identifier into a new array. identifierSize is clamped
+	/// to the 32 bytes the buffer holds, so a larger value never reads past the struct.
+	/// </summary>
+	public unsafe byte[] GetIdentifierBytes() {
+		uint count = identifierSize < 32 ? identifierSize : 32;
+		byte[] result = new byte[count];
+		for (int i = 0; i < count; i++) {
+			result[i] = identifier[i];
+		}
+		return result;
+	}
 }
 
 public struct VkShaderModuleValidationCacheCreateInfoEXT {
@@ -608,6 +658,27 @@
 	public unsafe VkSpecializationMapEntry* pMapEntries;
 	public nuint dataSize;
 	public unsafe void* pData;
+
+	/// <summary>
+	/// Returns true when every map entry lies within dataSize, the rule VkSpecializationMapEntry
+	/// states. An entry {offset 4, size 4} fits dataSize 8, while {offset 6, size 4} does not. With
+	/// entries counted but a null pMapEntries there is nothing to check, so the result is false.
+	/// </summary>
+	public readonly unsafe bool EntriesFitData() {
+		if (mapEntryCount == 0) {
+			return true;
+		}
+		if (pMapEntries == null) {
+			return false;
+		}
+		for (uint i = 0; i < mapEntryCount; i++) {
+			VkSpecializationMapEntry entry = pMapEntries[i];
+			if (entry.size > dataSize || entry.offset > dataSize - entry.size) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
 
 /// <summary>
@@ -652,6 +723,24 @@
 	public ulong address;
 	public ulong size;
 	public ulong stride;
+
+	/// <summary>
+	/// Builds a range of recordCount records spaced stride bytes apart. The parameters follow the
+	/// same order as VkStridedDeviceAddressRegionKHR.FromRecords despite the different field order,
+	/// and the product is checked, so overflow throws OverflowException.
+	/// </summary>
+	public static VkStridedDeviceAddressRangeKHR FromRecords(ulong address, ulong stride, ulong recordCount) {
+		return new VkStridedDeviceAddressRangeKHR {
+			address = address,
+			size = checked(stride * recordCount),
+			stride = stride,
+		};
+	}
+
+	/// <summary>
+	/// The number of whole records size covers, or 0 when stride is 0.
+	/// </summary>
+	public readonly ulong RecordCount => stride == 0 ? 0 : size / stride;
 }
 
 /// <summary>
@@ -662,4 +751,21 @@
 	public ulong deviceAddress;
 	public ulong stride;
 	public ulong size;
-}
+
+	/// <summary>
+	/// Builds a region of recordCount records spaced stride bytes apart, so 3 records at stride 64
+	/// give size 192. The product is checked, so overflow throws OverflowException.
+	/// </summary>
+	public static VkStridedDeviceAddressRegionKHR FromRecords(ulong deviceAddress, ulong stride, ulong recordCount) {
+		return new VkStridedDeviceAddressRegionKHR {
+			deviceAddress = deviceAddress,
+			stride = stride,
+			size = checked(stride * recordCount),
+		};
+	}
+
+	/// <summary>
+	/// The number of whole records size covers, or 0 when stride is 0.
+	/// </summary>
+	public readonly ulong RecordCount => stride == 0 ? 0 : size / stride;
+}
